The countdown helpers give wrong answers at the edges. When a time text is limited to a largest unit such as hours, everything above that unit vanishes, so a day-long wait looks like a short one. The remaining time that should stop at zero ignores the server offset when it decides whether time is up, so it can go negative or end early. Expired times print as negative numbers, and 125 minutes reads "2:5". Larger units should carry into the largest one shown, expired times should read as zero, and minutes should always have two digits. Other texts must stay as they are.

The countdown code has two halves: turning a server timestamp into seconds remaining, and turning seconds into text. Both halves repeat their own arithmetic. The epoch conversion is written out three times, and the split into days, hours, minutes and seconds is nested by hand in PutRemainTimeEx and in both PutRemainTimeEx2 overloads. The faults I want to fix sit where those copies disagree or stop short.

The most misleading one is in the PutRemainTimeEx2 overload that takes MaxUnit and MinUnit. It always splits all the way up to days, whatever MaxUnit says, and then appends only the units from MaxUnit down. Take 93,784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds, with a range of Hour to Minute. The present lines reduce the hours modulo 24 because the day is non-zero, then never print the day. The text says 2 hours 3 minutes for a wait of more than 26 hours.

The fix is to let the split itself know the largest unit. If it starts at MaxUnit and divides downward, whatever would have gone into a larger unit stays in the first quotient. The same 93,784 seconds then gives 26 hours, a rest of 184 seconds, and 3 minutes, so the text reads 26 hours 3 minutes. With MaxUnit at its default of Day the quotients are the same as today, since nothing lies above a day.

The alternative is to keep the nested ifs and patch them with a test on MaxUnit at each level. That would work for this overload, but it adds a fourth variation on a block that is already written three times. A small table of seconds per unit, indexed by e_TimeUnit, turns the nesting into one loop. The enum values are already used as array indexes, so the table follows the existing convention.

The old code reduces a unit only when the next larger one is non-zero, and I need to be sure the loop does not change that. It does not: if the hours come to zero, the minutes are already below 60 and a modulo would leave them alone. For 3,605 seconds both versions arrive at 1 hour, 0 minutes and 5 seconds.

The second fault is in the GetRemainTime overload with the out parameter. It compares the end time with the raw local UTC clock, returns 0 if that has passed, and only otherwise subtracts fOffsetTime. The clamp therefore answers a different question from the subtraction. With an offset of 5 and an end time 3 seconds ahead of the local clock, it returns about -2, although the branch above it exists to return 0 for a finished time.

The error also runs the other way. If the local clock is 60 seconds fast, setOffsetTime records -60. An end time 30 seconds behind the local clock still has 30 seconds to run by server time, but the present comparison sees a past time and returns 0. Taking the unclamped GetRemainTime result and applying Mathf.Max afterwards gives 30 here and 0 in the previous case. PacketHandler feeds an end time through this overload, so the correction reaches real countdowns; with no offset it gets what it gets now.

Once the out overload delegates, the epoch arithmetic is needed only by the single-argument GetRemainTime and by setOffsetTime. Both want the same quantity: seconds from the local UTC clock to a given millisecond time. I would put that in one private function that deliberately leaves the offset out, because setOffsetTime is the place that defines the offset and must not subtract the previous one. The float conversion and the division by 10,000,000 stay as they are, so precision does not move.

Negative input is the third gap. The single-argument GetRemainTime can legitimately return a negative number, and callers may rely on its sign, so I leave that alone and deal with it in the text. Today PutRemainTimeEx given -5.5 floors it and prints -6 seconds, while the two-argument PutRemainTimeEx2 truncates and prints -5. Neither means anything on a countdown. Clamping once inside the shared split makes every unit-based text read 0 seconds, or zeros across the requested range.

PutRemainTime works in minutes and has its own hours:minutes form, so it does not go through the unit split. It still needs two corrections. Its hour branch prints the minutes bare, so 125 comes out as "2:5", which reads like two hours fifty; formatted with D2 it becomes "2:05", while 130 stays "2:10". A negative count reaches the other branch and gives "00:-03" for -3, so the same clamp at zero belongs at the top. The hour itself stays unpadded, because nothing about "2:10" is ambiguous.

The spacing between units has to survive the rewrite exactly, because labels depend on it. PutRemainTimeEx separates units with a space and has none at the end. The ranged PutRemainTimeEx2 joins units directly and adds one trailing space. The two-argument one puts a space after each unit. These habits are inconsistent, but unifying them would alter ordinary texts that are not wrong, so each method keeps its own loop and shares only the split and the formatting of a single unit.

The two unit-based formatters without a range also need to know where to start. A helper that walks down from days to the first non-zero unit, stopping at seconds, covers both. Stopping at seconds is what keeps zero from producing an empty text: 0 still prints as 0 seconds. In the two-argument PutRemainTimeEx2, zero units below the first are still skipped and the count still stops at two, so 3,605 seconds remains 1 hour 5 seconds. The signatures stay put, so the two-argument call in ComboBoxWindow_UI still resolves to that overload, and ReinforceWindow keeps its PutRemainTimeEx call.

An inverted range, with MaxUnit below MinUnit, returns an empty string today and must continue to do so; I keep that check ahead of the split. A range of Second to Second is worth a thought too. For 90 seconds it prints 30 now, since the minute is split off and lost, and will print 90. That is the same carry rule applied to the smallest unit, not a special case.

Tests should pin the formatters with fixed inputs: 93,784 seconds over Hour to Minute, the same value with the default range, 90,061 seconds through PutRemainTimeEx, 3,605 and 0 through the two-argument form, and -5.5 through all three, including the spaces. PutRemainTime wants 7, 125, 130 and -3. For GetRemainTime a test has to set the offset relative to the current clock and allow a small tolerance, then check one end time on each side of the local clock. Because fOffsetTime is static, each such test should set it again rather than inherit it.

@@ -5,7 +5,8 @@
  * formatting, and number and cost conversions. The one piece of state the helpers share is
  * fOffsetTime: setOffsetTime records it and both GetRemainTime overloads subtract it. The text
  * formatters get unit names from GetUIString, which falls back to the key itself when there is no
- * table entry.
+ * table entry. The unit-based formatters split a time through SplitRemainTime, which counts a time
+ * already past as 0.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 public class Helper : Singleton<Helper>
 {
 	/// <summary>
-	/// The values double as array indexes in PutRemainTimeEx2, and Max is the size of those arrays.
+	/// The values double as indexes into s_UnitSeconds, s_UnitKeys and the array SplitRemainTime
+	/// returns, and Max is the size of those arrays.
 	/// </summary>
 	public enum e_TimeUnit
 	{
@@ -33,6 +35,11 @@
 	/// Seconds between the time passed to setOffsetTime and the local UTC clock when it was called.
 	/// </summary>
 	static float fOffsetTime = 0.0f;
+
+	// Length in seconds and GetUIString key of each unit, both indexed by e_TimeUnit.
+	static readonly int[]		s_UnitSeconds = { 1, 60, 3600, 86400 };
+	static readonly string[]	s_UnitKeys = { "Second", "Minute", "Hour", "Day" };
+
 	public static string		s_AdmobId;
 	public static string		s_ChatIP = string.Empty;
 
@@ -417,22 +424,9 @@
 
     public static void GetRemainTime(long l_Time, out float fRemainTime) 
 	{
-		// l_Time is milliseconds since the Unix epoch, converted here to DateTime ticks of 100 ns.
-		long t = new System.DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(System.Convert.ToDouble(l_Time)).Ticks;
-		
-		System.DateTime dateTime = System.DateTime.Now.ToUniversalTime();
-		long deltaticks = (dateTime.Ticks - t);
-		// A time already in the past gives 0 remaining. Otherwise the result is ticks over
-		// 10,000,000 in seconds, minus the server offset; for example, 90,000 ms ahead gives 90 s.
-		if(deltaticks > 0)
-		{
-			fRemainTime = 0.0f;
-		}
-		else
-		{
-			deltaticks = (t - dateTime.Ticks);
-			fRemainTime = (float)deltaticks / 10000000.0f - fOffsetTime;
-		}
+		// The clamp comes after the server offset, so the result reaches 0 when the server time
+		// does and is never negative. For example, 90,000 ms ahead with no offset gives 90 s.
+		fRemainTime = Mathf.Max(0.0f, GetRemainTime(l_Time));
 	}
 
     /// <summary>
@@ -441,11 +435,19 @@
     /// </summary>
     public static float GetRemainTime(long l_Time) 
 	{
+		return GetSecondsFromUtcNow(l_Time) - fOffsetTime;
+	}
+
+	/// <summary>
+	/// Seconds from the local UTC clock to a time given in milliseconds since the Unix epoch,
+	/// negative once that time is past. The server offset is not applied here.
+	/// </summary>
+	static float GetSecondsFromUtcNow(long l_Time)
+	{
+		// DateTime ticks are 100 ns, so 10,000,000 of them make a second.
 		long t = new System.DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(System.Convert.ToDouble(l_Time)).Ticks;
-
 		long deltaticks = (t - DateTime.UtcNow.Ticks);
-		float fRemainTime = (float)deltaticks / 10000000.0f - fOffsetTime;
-		return fRemainTime;
+		return (float)deltaticks / 10000000.0f;
 	}
 
 	public static string	GetUIString(string strKey)
@@ -462,16 +464,55 @@
 	}
 
 	/// <summary>
+	/// Breaks whole seconds into units from MaxUnit down to seconds, indexed by e_TimeUnit. Time
+	/// beyond MaxUnit stays in MaxUnit; for example, 90000 s with Hour gives 25 hours. A negative
+	/// time counts as 0.
+	/// </summary>
+	static int[]	SplitRemainTime(float TimeSecond, e_TimeUnit MaxUnit)
+	{
+		int[] RemainTime = new int[(int)e_TimeUnit.Max];
+		int Rest = Mathf.Max((int)TimeSecond, 0);
+
+		for( int i=(int)MaxUnit ; i>=0 ; --i )
+		{
+			RemainTime[i] = Rest / s_UnitSeconds[i];
+			Rest = Rest % s_UnitSeconds[i];
+		}
+
+		return RemainTime;
+	}
+
+	/// <summary>
+	/// Index of the largest non-zero unit, or of seconds when every unit is zero.
+	/// </summary>
+	static int	GetTopUnit(int[] RemainTime)
+	{
+		int Top = (int)e_TimeUnit.Day;
+		while( Top > 0 && RemainTime[Top] == 0 )
+		{
+			Top--;
+		}
+		return Top;
+	}
+
+	static void	AppendRemainUnit(StringBuilder Sb, int[] RemainTime, int Unit)
+	{
+		Sb.AppendFormat("{0}{1}", RemainTime[Unit], GetUIString(s_UnitKeys[Unit]));
+	}
+
+	/// <summary>
 	/// Formats whole minutes as hours:minutes, or as 00:MM when under an hour. For example, 130
-	/// gives "2:10" and 7 gives "00:07". In the hour branch the minutes are not zero-padded.
+	/// gives "2:10", 125 gives "2:05" and 7 gives "00:07". A negative time gives "00:00".
 	/// </summary>
 	public static void	PutRemainTime(int TimeMinute, out string OutputText)
 	{
+		TimeMinute = Mathf.Max(TimeMinute, 0);
+
 		int H = TimeMinute / 60;
 
 		if( H > 0 )
 		{
-			OutputText = Helper.GetAppendString("{0}:{1}", H, (TimeMinute % 60));
+			OutputText = Helper.GetAppendString("{0}:{1}", H, (TimeMinute % 60).ToString("D2"));
 		}
 		else
 		{
@@ -500,132 +541,55 @@
 	/// </summary>
 	public static void setOffsetTime(long tick)
 	{
-		long t = new System.DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(System.Convert.ToDouble(tick)).Ticks;
-		long deltaticks = (t - DateTime.UtcNow.Ticks);
-		fOffsetTime = (float)deltaticks / 10000000.0f;
+		fOffsetTime = GetSecondsFromUtcNow(tick);
 	}
 
 	/// <summary>
 	/// Prints every unit from the largest non-zero one down to seconds, separated by spaces, using
 	/// localized unit names. For example, 90061 s becomes 1 day, 1 hour, 1 minute and 1 second.
-	/// Under a minute it prints only the floored seconds.
+	/// Under a minute it prints only the floored seconds, and a time already past prints 0 seconds.
 	/// </summary>
 	public static void	PutRemainTimeEx(float TimeSecond, out string OutputText)
 	{
-		bool IsMinut = false;
-		bool IsHour = false;
-		bool IsDay = false;
-
-		int Sec=0;
-
-		int L = (int)TimeSecond / 60;
-
-		if( L > 0 )
-		{
-			Sec = (int)TimeSecond % 60;
-
-			IsMinut = true;
-
-			int H = L / 60;
-
-			if( H > 0 )
-			{
-				L = L % 60;
-				IsHour = true;
-
-				int DD = H / 24;
-				if( DD > 0 )
-				{
-					H = H % 24;
-					IsDay = true;
-
-					OutputText = GetAppendString("{0}{1} {2}{3} {4}{5} {6}{7}", DD, GetUIString("Day"), H, GetUIString("Hour"), L, GetUIString("Minute"), Sec, GetUIString("Second"));
-				}
-				else
-				{
-					OutputText = GetAppendString("{0}{1} {2}{3} {4}{5}", H, GetUIString("Hour"), L, GetUIString("Minute"), Sec, GetUIString("Second"));
-				}
-			}
-			else
-			{
-				OutputText = GetAppendString("{0}{1} {2}{3}", L, GetUIString("Minute"), Sec, GetUIString("Second"));
-			}
-		}
-		else
-		{
-			Sec = Mathf.FloorToInt(TimeSecond);
-			OutputText = GetAppendString("{0}{1}", Sec, GetUIString("Second"));
-		}
-	}
-
+		int[] RemainTime = SplitRemainTime(TimeSecond, e_TimeUnit.Day);
+		int Top = GetTopUnit(RemainTime);
+
+		StringBuilder FullSb = new StringBuilder();
+
+		for( int i=Top ; i>=0 ; --i )
+		{
+			if( i < Top )
+			{
+				FullSb.Append(" ");
+			}
+			AppendRemainUnit(FullSb, RemainTime, i);
+		}
+		OutputText = FullSb.ToString();
+	}
+
+	/// <summary>
+	/// Prints every unit from MaxUnit down to MinUnit, zeros included. Time beyond MaxUnit is
+	/// carried into it, so 93784 s from Hour to Minute gives 26 hours and 3 minutes.
+	/// </summary>
 	public static void	PutRemainTimeEx2(float TimeSecond, out string OutputText, e_TimeUnit MaxUnit=e_TimeUnit.Day, e_TimeUnit MinUnit=e_TimeUnit.Second)
 	{
 		OutputText = string.Empty;
 
-		// BellowRange is the number of units from MaxUnit down to MinUnit; when MaxUnit is below
-		// MinUnit the output stays empty.
-		int BellowRange = (int)MaxUnit - (int)MinUnit + 1;
+		// When MaxUnit is below MinUnit the output stays empty.
 		if( (int)MaxUnit - (int)MinUnit < 0 )
 			return;
 
-		int[] RemainTime = new int[(int)e_TimeUnit.Max];
-		string[] BellowStr = new string[(int)e_TimeUnit.Max];
-
-		// Breaks the seconds into day, hour, minute and second. A unit is reduced modulo the next
-		// one only when that larger unit is non-zero.
-		RemainTime[(int)e_TimeUnit.Minute] = (int)TimeSecond / 60;
-		if( RemainTime[(int)e_TimeUnit.Minute] > 0 )
-		{
-			RemainTime[(int)e_TimeUnit.Second] = (int)TimeSecond % 60;
-			
-			RemainTime[(int)e_TimeUnit.Hour] = RemainTime[(int)e_TimeUnit.Minute] / 60;
-			if( RemainTime[(int)e_TimeUnit.Hour] > 0 )
-			{
-				RemainTime[(int)e_TimeUnit.Minute] = RemainTime[(int)e_TimeUnit.Minute] % 60;
-
-				RemainTime[(int)e_TimeUnit.Day] = RemainTime[(int)e_TimeUnit.Hour] / 24;
-				if( RemainTime[(int)e_TimeUnit.Day] > 0 )
-				{
-					RemainTime[(int)e_TimeUnit.Hour] = RemainTime[(int)e_TimeUnit.Hour] % 24;
-				}
-			}
-		}
-		else
-		{
-			RemainTime[(int)e_TimeUnit.Second] = (int)TimeSecond;
-		}
-
-		if( (int)MinUnit == (int)e_TimeUnit.Second )
-		{
-			BellowStr[(int)e_TimeUnit.Second] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Second], GetUIString("Second"));
-		}
-		if( (int)MinUnit <= (int)e_TimeUnit.Minute )
-		{
-			BellowStr[(int)e_TimeUnit.Minute] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Minute], GetUIString("Minute"));
-		}
-		if( (int)MinUnit <= (int)e_TimeUnit.Hour )
-		{
-			BellowStr[(int)e_TimeUnit.Hour] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Hour], GetUIString("Hour"));
-		}
-		if( (int)MinUnit <= (int)e_TimeUnit.Day )
-		{
-			BellowStr[(int)e_TimeUnit.Day] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Day], GetUIString("Day"));
-		}
+		int[] RemainTime = SplitRemainTime(TimeSecond, MaxUnit);
 
 		StringBuilder FullSb = new StringBuilder();
 
-		int Offset = (int)MaxUnit;
 		// Appends units from MaxUnit downward with no separator and adds one space after the last.
 		// For example, Hour to Minute with 3725 s gives "1" Hour "2" Minute followed by a space.
-		for( int i=0 ; i<BellowRange ; ++i )
-		{
-			FullSb.Append(BellowStr[Offset]);
-			Offset--;
-			if( i == BellowRange-1 )
-			{
-				FullSb.Append(" ");
-			}
-		}
+		for( int i=(int)MaxUnit ; i>=(int)MinUnit ; --i )
+		{
+			AppendRemainUnit(FullSb, RemainTime, i);
+		}
+		FullSb.Append(" ");
 		OutputText = FullSb.ToString();
 	}
 
@@ -638,61 +602,22 @@
 	{
 		OutputText = string.Empty;
 
-		e_TimeUnit RangeType = e_TimeUnit.Second;
-
-		int[] RemainTime = new int[(int)e_TimeUnit.Max];
-		string[] BellowStr = new string[(int)e_TimeUnit.Max];
-
-		RemainTime[(int)e_TimeUnit.Minute] = (int)TimeSecond / 60;
-		if( RemainTime[(int)e_TimeUnit.Minute] > 0 )
-		{
-			RemainTime[(int)e_TimeUnit.Second] = (int)TimeSecond % 60;
-
-			RemainTime[(int)e_TimeUnit.Hour] = RemainTime[(int)e_TimeUnit.Minute] / 60;
-			RangeType = e_TimeUnit.Minute;
-
-			if( RemainTime[(int)e_TimeUnit.Hour] > 0 )
-			{
-				RemainTime[(int)e_TimeUnit.Minute] = RemainTime[(int)e_TimeUnit.Minute] % 60;
-
-				RemainTime[(int)e_TimeUnit.Day] = RemainTime[(int)e_TimeUnit.Hour] / 24;
-				RangeType = e_TimeUnit.Hour;
-
-				if( RemainTime[(int)e_TimeUnit.Day] > 0 )
-				{
-					RemainTime[(int)e_TimeUnit.Hour] = RemainTime[(int)e_TimeUnit.Hour] % 24;
-					RangeType = e_TimeUnit.Day;
-				}
-			}
-		}
-		else
-		{
-			RemainTime[(int)e_TimeUnit.Second] = (int)TimeSecond;
-		}
-
-		BellowStr[(int)e_TimeUnit.Day] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Day], GetUIString("Day"));
-		BellowStr[(int)e_TimeUnit.Hour] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Hour], GetUIString("Hour"));
-		BellowStr[(int)e_TimeUnit.Minute] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Minute], GetUIString("Minute"));
-		BellowStr[(int)e_TimeUnit.Second] = GetAppendString("{0}{1}", RemainTime[(int)e_TimeUnit.Second], GetUIString("Second"));
+		int[] RemainTime = SplitRemainTime(TimeSecond, e_TimeUnit.Day);
+		int Top = GetTopUnit(RemainTime);
 
 		StringBuilder FullSb = new StringBuilder();
 
-		int Start = (int)RangeType;
-
-		for(int i = 0, k = Start ; k >= 0 && i < 2 ; k-- )
-		{
-			// Start is 0 only for sub-minute values; there a zero is still printed so that the
+		for(int i = 0, k = Top ; k >= 0 && i < 2 ; k-- )
+		{
+			// The top unit is zero only when the whole time is; it is still printed so that the
 			// text is never empty.
-			if( RemainTime[k] == 0 && Start != 0)
+			if( RemainTime[k] == 0 && k != Top )
 			{
 				continue;
 			}
 
-			FullSb.Append(BellowStr[k]);
-			if( i < 2 )
-			{
-				FullSb.Append(" ");
-			}
+			AppendRemainUnit(FullSb, RemainTime, k);
+			FullSb.Append(" ");
 			i++;
 		}
 		OutputText = FullSb.ToString();
